The texture readers in the material asset exporter spell the same facts out several times. Each texture property name is written with both the `texture_` and the `unifiedbitmap_` prefix in every check. The shared Autodesk Textures folder path is built twice inside the texture path lookup. The 0.9973632 reference size appears twice in the scale code. Changing any of these today means finding every copy by hand, and the copies could drift apart. Each should be defined once. Every exported value, path string and scale must stay exactly as it is now.

The property readers in `ExportMaterialAsset` share the same texture knowledge. `GetBoolPropertyValue` compares the name against both "texture_URepeat" and "unifiedbitmap_URepeat". `GetDistancePropertyValue` does the same for "RealWorldScaleX" and "RealWorldScaleY", so four literals there hold only two distinct ideas. Each scale branch then divides 0.9973632 by the stored real size, and that number is repeated in each branch. The comment above explains it as 304 × 0.0032808. In `GetTexturePath`, the folder under CommonProgramFilesX86 ending in "Textures" is concatenated twice. One copy adds "1" and "Mats" and the file name. The other stops at "Textures" and hands the result to `Path.Combine`.

Nothing is broken today. The risk is maintenance. A third prefix, a corrected reference size or a moved textures folder would each have to be fixed in two or three places. Missing one would give a silently different result, because every method swallows its exceptions.

For the names, I want a small private predicate, `IsTextureProperty(propName, suffix)`. It returns true when the name equals "texture_" plus the suffix or "unifiedbitmap_" plus the suffix. This keeps the rule about the two prefixes in one spot. The call sites then read as the property they care about: "URepeat", "RealWorldScaleX", "RealWorldScaleY". A null name still compares unequal to both strings, as the inline `==` checks do now. The predicate only uses string equality, so it cannot throw where the old expression did not.

For the number, a private const double `UnitScaleRealSize` holding 0.9973632 replaces both literal uses. Its documentation explains where the value comes from. Because it is a const double, each division produces the same value as the literal did. I also rewrite the comment above the zero check so it refers to that constant rather than "the constant below", which would no longer point at anything visible. The zero fallback itself stays as it is: 304 and 0.0032808 are the terms that define the constant, not copies of it.

For the folder, a private `GetTexturesRootDir()` returns the string through "Textures", built by the same concatenation with `Path.DirectorySeparatorChar`. I considered rewriting it with `Path.Combine`. That is not a faithful refactor. If `GetFolderPath` returns an empty string, the concatenation yields a path starting with a separator, while `Path.Combine` would drop it. Keeping the concatenation keeps every produced string byte for byte. The no-directory branch then appends the separator, "1", "Mats" and the file name to the helper's result, exactly as the longer expression did. The other branch takes the helper's result as `texturesDir` before the unchanged `Path.Combine`. Both calls run inside the existing try in `GetTexturePath`, so a failure in `GetFolderPath` still ends in that method's catch and returns null.

I considered folding the X and Y branches of the distance reader into one helper. They write different fields of the caller's struct, xReal with uScale and yReal with vScale, through the ref parameter. A helper would need two more ref parameters, which adds ceremony without removing much. Each scale also divides by the value read back from the field, not by a local. The field's declared type lives elsewhere and is probably double, but reading it back keeps any narrowing exactly as today. So the branches stay separate and only their condition and constant change.

Consider a distance property named "unifiedbitmap_RealWorldScaleX" with value 10 in centimeters. Today unitCoef becomes 0.032804, xReal is 0.32804, and uScale is 0.9973632 / 0.32804, about 3.04. Afterwards `IsTextureProperty(propName, "RealWorldScaleX")` matches through the second prefix, and the same values follow because the constant is identical. A zero value with the "texture_" prefix gives val 304 and unitCoef 0.0032808 under both versions, so the scale again comes out at the reference.

For the path, take a bitmap string "x.png". It has no directory part, so today it becomes the CommonProgramFilesX86 folder followed by "Autodesk Shared", "Materials", "Textures", "1", "Mats" and "x.png", joined by separators and returned without an existence check. The new lines produce the same string, because the helper supplies the first part with the same separators. A relative "Mats\x.png" whose directory does not exist relative to the working directory is combined with the same `texturesDir` as before. It then goes through the same final `Directory.Exists` test.

None of this touches the entry point. `DumpAssetElement` keeps its signature, so the calls from the exporter context and the command with `ref` and an `Asset` compile and behave as now. The new members are private, and the traversal order and the rule that the last visited property wins are not involved.

A test should pin the observable outputs. `isRepeated` must follow both "texture_URepeat" and "unifiedbitmap_URepeat". The 10 cm and zero cases must give the scale values above for X and Y under both prefixes. A name like "RealWorldScaleX" without a prefix must change nothing. The path for a bare file name must equal the exact concatenated default string.

@@ -13,6 +13,21 @@
     class ExportMaterialAsset
     {
         /// <summary>
+        /// Real size that maps to a texture scale of 1. It equals 304 × 0.0032808, the fallback
+        /// used when a distance property is zero.
+        /// </summary>
+        private const double UnitScaleRealSize = 0.9973632;
+
+        /// <summary>
+        /// True when propName is the given property under either the "texture_" or the
+        /// "unifiedbitmap_" prefix.
+        /// </summary>
+        private static bool IsTextureProperty(string propName, string suffix)
+        {
+            return propName == "texture_" + suffix || propName == "unifiedbitmap_" + suffix;
+        }
+
+        /// <summary>
         /// curMatAsset is passed by ref through every level so that assignments reach the caller's
         /// variable.
         /// </summary>
@@ -193,7 +208,7 @@
             try
             {
                 // Either name sets isRepeated, and whichever is visited last decides.
-                if ((propName == "texture_URepeat" || propName == "unifiedbitmap_URepeat"))
+                if (IsTextureProperty(propName, "URepeat"))
                 {
                     curMatAsset.isRepeated = prop.Value;
                 }
@@ -222,6 +237,16 @@
             }
         }
         /// <summary>
+        /// The shared Autodesk Textures folder under the common x86 program files.
+        /// </summary>
+        private static string GetTexturesRootDir()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86)
+                + Path.DirectorySeparatorChar + @"Autodesk Shared" + Path.DirectorySeparatorChar
+                + @"Materials" + Path.DirectorySeparatorChar + @"Textures";
+        }
+
+        /// <summary>
         /// Returns the given path, a default path under the shared Mats folder when no directory is
         /// given, an empty string when the final directory does not exist, or null on an exception.
         /// The no-directory case is returned without any existence check.
@@ -241,9 +266,7 @@
                 if (String.IsNullOrEmpty(dirName))
                 {
                     //路径为空则取Revit的贴图路径作为默认取贴图的路径
-                    texturePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86)
-                        + Path.DirectorySeparatorChar + @"Autodesk Shared" + Path.DirectorySeparatorChar
-                        + @"Materials" + Path.DirectorySeparatorChar + @"Textures" + Path.DirectorySeparatorChar
+                    texturePath = GetTexturesRootDir() + Path.DirectorySeparatorChar
                         + @"1" + Path.DirectorySeparatorChar + @"Mats" + Path.DirectorySeparatorChar
                         + fileName;
                     return texturePath;
@@ -256,9 +279,7 @@
                 }
                 else
                 {
-                    string texturesDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86)
-                        + Path.DirectorySeparatorChar + @"Autodesk Shared" + Path.DirectorySeparatorChar
-                        + @"Materials" + Path.DirectorySeparatorChar + @"Textures";
+                    string texturesDir = GetTexturesRootDir();
                     // A relative path is placed under Textures. Path.Combine returns textureName
                     // unchanged if it is rooted.
                     texturePath = Path.Combine(texturesDir, textureName);
@@ -294,24 +315,24 @@
                 }
 
                 var val = prop.Value;
-                // A zero value is replaced: 304 × 0.0032808 = 0.9973632, so the real size equals
-                // the constant below and the scale comes out exactly 1.
+                // A zero value is replaced: 304 × 0.0032808 = UnitScaleRealSize, so the real size
+                // equals that constant and the scale comes out exactly 1.
                 if (val == 0)
                 {
                     val = 304;
                     unitCoef = 0.0032808;
                 }
-                if (propName == "texture_RealWorldScaleX" || propName == "unifiedbitmap_RealWorldScaleX")
+                if (IsTextureProperty(propName, "RealWorldScaleX"))
                 {
                     curMatAsset.xReal = val * unitCoef;
-                    // The scale is the constant divided by the real size. For example, 10
+                    // The scale is UnitScaleRealSize divided by the real size. For example, 10
                     // centimeters gives xReal 0.32804 and uScale ≈ 3.04.
-                    curMatAsset.uScale = 0.9973632 / curMatAsset.xReal;
-                }
-                else if (propName == "texture_RealWorldScaleY" || propName == "unifiedbitmap_RealWorldScaleY")
+                    curMatAsset.uScale = UnitScaleRealSize / curMatAsset.xReal;
+                }
+                else if (IsTextureProperty(propName, "RealWorldScaleY"))
                 {
                     curMatAsset.yReal = val * unitCoef;
-                    curMatAsset.vScale = 0.9973632 / curMatAsset.yReal;
+                    curMatAsset.vScale = UnitScaleRealSize / curMatAsset.yReal;
                 }
             }
             catch (Exception)
